Text images always use the same alignment on both axes: picking centred text also centres it vertically, and picking left-aligned text pins it to the top. Callers have no way to centre a label horizontally while keeping it on the top line, or to left-align it while centring it vertically. Text image creation should accept separate horizontal and vertical alignment. Existing calls should keep their current layout.

The full `FromString` takes one `StringAlignment` and assigns it to both `stringformat.Alignment` and `stringformat.LineAlignment` before `DrawString` lays the text out in the rectangle built from `regionsize`. A comment next to that assignment admits the coupling: Center also centres the text vertically. The coupling is the gap. When an image is taller than its text, for example a fixed `size` given for a button or a list row, the vertical position follows whatever horizontal choice was made. Near always means the top-left corner, Center always means the middle, and Far always means the bottom-right corner. Mixed layouts cannot be produced.

I want to keep every existing signature, because the picture code calls the six-argument, five-argument and three-argument forms. So the existing six-argument method becomes a thin overload. It forwards to a new seven-argument method and passes `stringalignment` twice, which keeps today's behaviour exactly. The body moves to the seven-argument method. That method takes an extra `linealignment` and gives it to `LineAlignment`, while `Alignment` keeps `stringalignment`. The five-argument and three-argument overloads still call the six-argument form, so they are unaffected, and the three-argument one still centres on both axes. I considered reinterpreting the existing parameter, or adding a flag that says which axis it applies to. Either would change what current callers get or make the meaning murky. Two plain `StringAlignment` values match how `StringFormat` itself models the layout.

Overload resolution is safe. The new method has seven parameters and no existing method does, so every current call still binds to the overload it binds to now. The comment claiming that one alignment drives both axes becomes false for the body, so I replace it with one stating that the two axes are set separately. The six-argument overload gets a short comment saying it uses the same alignment on both axes. The new method needs its own doc comment, in the file's Japanese style, describing the horizontal and vertical parameters. Nothing changes in sizing, region handling, the BMP round trip or the texture loading.

Example: a 256×32 fixed size, the text "OK" and Center. Under the present lines the text sits in the middle both ways. Through the six-argument call it still does. Through the new method with Center horizontally and Near vertically, "OK" is centred left to right but drawn at the top of the image. With Near and Center it hugs the left edge at mid-height, which today is impossible because Near drags it to the top.

A test should pin down two things. Each existing overload must produce the same pixels as before; the simplest check is that the six-argument call and the seven-argument call with equal alignments give identical textures. Also, for a mixed pair such as Center and Near, the lit pixels must start in the top rows while being horizontally balanced around the image's centre column.

@@ -22,6 +22,23 @@
 		/// <returns>画像のインスタンス。</returns>
 		public static Texture FromString(Font font, string str, Size size,
 			Size region, Format format, StringAlignment stringalignment) {
+			// Uses the same alignment on both axes.
+			return FromString(font, str, size, region, format, stringalignment, stringalignment);
+		}
+		/// <summary>
+		/// 文字画像のインスタンスを作成します。
+		/// </summary>
+		/// <param name="font">フォント。</param>
+		/// <param name="str">文字列。</param>
+		/// <param name="size">画像の大きさ。</param>
+		/// <param name="region">文字の表示領域。</param>
+		/// <param name="format">画像のフォーマット。</param>
+		/// <param name="stringalignment">文字の横方向の配置。</param>
+		/// <param name="linealignment">文字の縦方向の配置。</param>
+		/// <returns>画像のインスタンス。</returns>
+		public static Texture FromString(Font font, string str, Size size,
+			Size region, Format format, StringAlignment stringalignment,
+			StringAlignment linealignment) {
 			
 			// 初期化済みなら
 			if (Window.Available) {
@@ -54,10 +71,9 @@
 				using (MemoryStream ms = new MemoryStream()) {
 					using (Bitmap bitmap = new Bitmap(imagesize.Width, imagesize.Height, PixelFormat.Format32bppArgb)) {
 						using (StringFormat stringformat = new StringFormat()) {
+							// Horizontal and vertical alignment are set separately.
 							stringformat.Alignment = stringalignment;
-							// The same alignment is used on both axes, so Center also centres the
-							// text vertically.
-							stringformat.LineAlignment = stringalignment;
+							stringformat.LineAlignment = linealignment;
 							using (Graphics gr2 = Graphics.FromImage(bitmap)) {
 								gr2.DrawString(str, font, Brushes.White,
 									new Rectangle(0, 0, regionsize.Width, regionsize.Height),
